The history of a feedback action only tells readers what a changed field looks like now. If someone swaps a priority or takes a related element off the action, the history row gives the new value or the remaining elements, and nothing says what was there before. To follow how an action developed, people have to compare rows and may still miss a removal.

Each changed field in the history should also show the value that was replaced and the related elements that were removed, clearly recognisable as gone. Entries already stored, the state cell and the note stay as they are.

The history row is meant to explain what happened to a feedback action, but its list of changes only describes the result. For a change to related entities, the loop runs over Unchanged united with Added, and the comment above it says outright that removed ones are omitted. For a plain attribute, the value is HtmlText of CurrentValue and nothing else. So both branches drop the half of the change that a reader cannot recover from the current state of the action.

The effect is worst for removals. Suppose an action is related to Team North with key k1 and Team South with key k2, and a user takes Team South off and adds Team West with key k3. Today the list holds an li with data-origin-key k1 for Team North and one with k3 for Team West. The row does not even hint that Team South was ever there. If the user only removes Team South, the row shows Team North alone under the field's title, which looks like a statement about Team North.

Plain attributes have a milder form of the same gap. A priority going from Medium to High gives just High. A priority that is cleared gives a title followed by an empty span, so the reader learns that something was emptied but not what was lost.

The information should already be at hand. The change objects the loop receives probably carry Removed next to Unchanged and Added, and PreviousValue next to CurrentValue, since the method that produces them works from current and previous values. I still want to confirm that Removed uses the same pair of key and title as the other two lists. If so, this is purely a matter of what gets written into the row, and I do not need to touch how changes are detected.

For the presentation I choose the del element. Browsers strike it through by default, so a removed value is recognisable even if no stylesheet knows about it, and it says the right thing semantically. I give it the class FeedbackActionHistoryRemoved so that it can be styled like the rest of the history markup. A textual prefix such as "removed" would need a localised string for every language, and a separate column would change the shape of the table, so both cost more than they bring.

With that, the related example keeps its two li elements exactly as they are and gains a third one after them, containing Team South inside the del element. I deliberately leave data-origin-key off that third item. The items carrying the attribute today are precisely the entities that belong to the action after the change, and something that reads the list may rely on that. A removed entity with the same attribute would look current to such a reader, while the title is enough for a person.

For attributes the order is old value first, then a space, then the new one, so the priority example becomes Medium in a del element followed by High. A cleared priority becomes the struck Medium alone, without a trailing space. A value set for the first time has an empty previous text, and then the output is the plain new value, the same as now. I also compare the two texts after encoding: if a value differs internally but reads identically once formatted for display, striking it out next to an identical copy would only confuse, so only the current text appears.

Both texts go through HtmlText, as the current value does already. It turns null into an empty string and encodes the rest, so a previous value containing an ampersand or an angle bracket appears literally inside the del element. Building the del element in one small helper means the related branch and the attribute branch cannot drift apart in markup. The attribute logic gets its own helper too, because three outcomes inside the else-if would make the loop hard to read.

Some things stay outside this. A save without a note still writes no row, as the summary of the method says; whether that is desirable is a separate question. The state keeps its own cell and does not start listing its predecessor. Long text attributes take more room, because both versions now appear, and I accept that for the sake of a complete record. One case is worth checking by hand: a relation whose current value is null rather than an empty set probably arrives as an attribute change, and then the struck text is whatever the formatter makes of the previous relation.

A test should pin down the swap of one related entity, with the removed title struck out, last in the list and free of data-origin-key, and the remaining items unchanged. For attributes it should cover replaced, cleared, newly set and identically formatted values, expecting the del element only in the first two. One previous value with a special character should confirm that the encoding holds there as well.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Appends one HTML table to the original's history attribute. The state and note are read
         /// from the edited proxy, and the changed fields come from changedValues. Without a note
-        /// nothing is written, even if other values changed.
+        /// nothing is written, even if other values changed. Each changed field is listed with its
+        /// new value and, struck through, with what the edit replaced or removed.
         /// </summary>
         private void GenerateHistoryEntry(ProxyBase feedbackActionProxy, ProxyBase editFeedbackActionProxy, ContextToken newToken, Dictionary<GroupItem,
             (object currentValue, object previousValue)> changedValues, IUser currentUser)
@@ -305,21 +306,29 @@
                 {
                     var tableBuilder = new StringBuilder();
                     tableBuilder.Append("<ul>");
-                    // The list shows unchanged plus added related entities. Removed ones are
-                    // omitted, and Union drops tuples that are equal by origin key and title.
+                    // The list starts with the unchanged plus added related entities. Union drops
+                    // tuples that are equal by origin key and title.
                     foreach (var entityKeyAndName in extendedRelatedContextChange.Unchanged.Union(extendedRelatedContextChange.Added))
                     {
                         tableBuilder.Append($"<li data-origin-key=\"{HtmlText(entityKeyAndName.Item1)}\">{HtmlText(entityKeyAndName.Item2)}</li>");
                     }
+
+                    // Removed entities come last and are struck through. They carry no
+                    // data-origin-key, so the keys in the list still name only the entities that
+                    // are related after the edit.
+                    foreach (var removedKeyAndName in extendedRelatedContextChange.Removed)
+                    {
+                        tableBuilder.Append($"<li>{RemovedMarkup(removedKeyAndName.Item2)}</li>");
+                    }
                     tableBuilder.Append("</ul>");
  
                     value = tableBuilder.ToString();
                 }
                 else if (change is AttributeValueChange attributeValueChange)
                 {
-                    // Only the new value is shown. Change types other than these two get an empty
-                    // value after their title.
-                    value = HtmlText(attributeValueChange.CurrentValue);
+                    // The replaced value is shown in front of the new one. Change types other than
+                    // these two get an empty value after their title.
+                    value = AttributeValueMarkup(attributeValueChange);
                 }
  
                 historyEntryString.Append($"<span class=\"FeedbackActionHistoryChangeTitle\">{HtmlText(change.Name)}:</span><span class=\"FeedbackActionHistoryChangeValue\">{value}</span>");
@@ -351,6 +360,37 @@
             // Null becomes an empty string before encoding, so callers can pass optional values
             // directly.
             return WebUtility.HtmlEncode(value?.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the markup for a changed attribute: the previous value struck through, followed
+        /// by the current value. A side without text is left out.
+        /// </summary>
+        private static string AttributeValueMarkup(AttributeValueChange change)
+        {
+            var currentText = HtmlText(change.CurrentValue);
+            var previousText = HtmlText(change.PreviousValue);
+
+            // Values can differ internally and still read the same once they are formatted. The
+            // previous value would then only repeat the current one.
+            if (IsNullOrEmpty(previousText) || previousText == currentText)
+            {
+                return currentText;
+            }
+
+            var removedMarkup = RemovedMarkup(change.PreviousValue);
+
+            // A cleared attribute has no current text, so only the previous value remains
+            return IsNullOrEmpty(currentText) ? removedMarkup : $"{removedMarkup} {currentText}";
+        }
+
+        /// <summary>
+        /// Encodes a value that no longer applies and marks it as deleted. Browsers strike the del
+        /// element through by default, so it is recognizable without a style for its class.
+        /// </summary>
+        private static string RemovedMarkup(object value)
+        {
+            return $"<del class=\"FeedbackActionHistoryRemoved\">{HtmlText(value)}</del>";
         }
  
         /// <summary>
